An application picks one default icon style, and the wide expand glyph follows it only in that one weight. A component that wants the same glyph heavier or lighter, for a hover or muted state say, has to name a specific variant. That fixes the family as well, so an application defaulting to a sharp style gets a classic solid glyph unless the component knows better.

Let callers ask for any of the four weights in whatever family the default style belongs to. Existing variants, the default output and on-demand creation must stay as they are.

ExpandWide offers its glyph as sixteen variants, grouped by family and weight, and keeps one of them as the default. The constructor resolves the requested DefaultIconStyle to a variant, stores it in _default, and CompositeIcon forwards to it. So the style given at construction has exactly one visible effect: it decides which single variant answers CompositeIcon.

The gap is that a style carries two decisions, a family and a weight, and a caller can only follow both together or neither. Reading CompositeIcon follows both. Reading Solid follows neither, because Solid always returns the ClassicFontAwesomeIcon built with "solid". A component that only wants to change the weight has no way to say so, and has to hard-code a family that may disagree with the rest of the application.

Take a default of DefaultIconStyle.SharpLight. CompositeIcon comes from the SharpFontAwesomeIcon built with "light" and "expand-wide". If a component wants a heavier glyph on hover and reads Solid, it gets the classic solid icon, so the glyph changes family as well as weight. It can read SharpSolid instead, but then the component is wrong the moment the application moves to a duotone default. What I want is a member that gives the sharp solid variant here and the duotone solid variant there, with the component unchanged.

The information needed is already held. _default is assigned once and is an instance of one of the four family classes, so its runtime type tells me the family. I can add four properties, DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin, each switching on the type of _default and returning the matching variant property. For the SharpLight default, DefaultFamilySolid lands on SharpSolid. For a default of Regular, DefaultFamilyThin falls to the last arm and returns Thin, the classic icon built with "thin".

The obvious alternative is a lookup that takes a DefaultIconStyle and returns the variant, essentially the constructor's switch opened up to callers. I prefer not to do that, because it does not answer the need: the caller would still have to supply a full style, family included, and so would have to work out the current family first. It would also put the enum into this class's public surface for little gain.

Storing the style in a second field and switching on its sixteen values is another option. It would work, but each property would need to list every style of three families, and there would be two fields that must agree about one choice. Matching on the type of _default keeps a single source of truth, and each switch needs only four arms.

The order of those arms deserves care. I expect the four family classes to be independent of each other, but that still has to be checked, since sharp duotone could plausibly build on one of the others. Putting SharpDuotoneFontAwesomeIcon first means it is recognised as itself even if it derives from the sharp or duotone class. The classic family takes the discard arm, which keeps every switch total without a throw.

That discard arm also has to agree with the constructor. An unlisted DefaultIconStyle value falls through to Solid there, so _default is then a classic icon and the new properties give classic weights. That is the consistent result, and I want the constructor comment to state it, since the fallback now settles a family as well as one icon. The comments on _default and on the sharp variants should likewise say that the runtime type is relied upon, so nobody later collapses the family classes without noticing.

Creation on demand must survive. A helper that takes the four candidates of a weight as arguments would be shorter, but it would evaluate all four variant properties and fill three static fields for nothing. A switch expression evaluates only the arm it selects, so reading DefaultFamilySolid creates at most one variant, through the same property that direct callers use. When the requested weight equals the default's own weight, it goes through the property that supplied _default, so no separate icon is introduced for it.

The return type has to be FontAwesomeIconBase, because the arms yield four different classes and which one applies is known only at run time. That is enough for rendering through CompositeIcon. Nothing existing changes for callers: the shared ExpandWide on FontAwesomeIcon is built with the library-wide default style on first access and then reused, so the new properties follow the style in force at that moment, just as CompositeIcon does. A default changed afterwards does not reach them, and altering that is outside this class's reach.

A test should build ExpandWide once per family and check all four properties against the named variants, for instance that a SharpDuotoneThin default makes DefaultFamilyRegular the same object as SharpDuotoneRegular. Another should pass an undefined style value and expect Solid, Regular, Light and Thin. A third should confirm that CompositeIcon still equals that of the variant chosen at construction after the new properties have been read. The constructor is internal, so these tests probably need internals access, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the wide form of the expand glyph as sixteen lazily created variants, grouped by family
  * and weight. The constructor converts the glyph code to a character, then resolves the requested
- * DefaultIconStyle to one variant and keeps it. CompositeIcon delegates to that kept variant. The
+ * DefaultIconStyle to one variant and keeps it. CompositeIcon delegates to that kept variant, and
+ * the DefaultFamily properties offer all four weights of the family that variant belongs to. The
  * backing fields are static, so a variant created through one instance is returned by every later
  * instance and property read.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Set once in the constructor and never reassigned, so CompositeIcon always reflects the style
-	/// given at construction.
+	/// given at construction. Its runtime type also records the family of that style, which is what
+	/// the DefaultFamily properties switch on.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
 
@@ -48,7 +50,7 @@
 
 		// For example, DefaultIconStyle.SharpLight reads SharpLight, which creates and caches a
 		// SharpFontAwesomeIcon with "light" and "expand-wide". Unlisted values fall through to
-		// Solid.
+		// Solid, which also leaves the DefaultFamily properties on the classic family.
 		_default = defaultIconStyle switch
 		{
 			DefaultIconStyle.Solid => Solid,
@@ -77,6 +79,57 @@
 	/// </summary>
 	public override string CompositeIcon => _default.CompositeIcon;
 
+	/// <summary>
+	/// Solid weight in the family of the default style, so a caller can change the weight without
+	/// naming a family. With a SharpLight default this is SharpSolid.
+	/// </summary>
+	/// <remarks>
+	/// Only the selected arm is evaluated, so no variant of another family is created. The sharp
+	/// duotone family is tested first so that it is never taken for plain sharp or duotone.
+	/// </remarks>
+	public FontAwesomeIconBase DefaultFamilySolid => _default switch
+	{
+		SharpDuotoneFontAwesomeIcon => SharpDuotoneSolid,
+		SharpFontAwesomeIcon => SharpSolid,
+		DuotoneFontAwesomeIcon => DuotoneSolid,
+		_ => Solid
+	};
+
+	/// <summary>
+	/// Regular weight in the family of the default style. With a DuotoneThin default this is
+	/// DuotoneRegular.
+	/// </summary>
+	public FontAwesomeIconBase DefaultFamilyRegular => _default switch
+	{
+		SharpDuotoneFontAwesomeIcon => SharpDuotoneRegular,
+		SharpFontAwesomeIcon => SharpRegular,
+		DuotoneFontAwesomeIcon => DuotoneRegular,
+		_ => Regular
+	};
+
+	/// <summary>
+	/// Light weight in the family of the default style. With a SharpDuotoneSolid default this is
+	/// SharpDuotoneLight.
+	/// </summary>
+	public FontAwesomeIconBase DefaultFamilyLight => _default switch
+	{
+		SharpDuotoneFontAwesomeIcon => SharpDuotoneLight,
+		SharpFontAwesomeIcon => SharpLight,
+		DuotoneFontAwesomeIcon => DuotoneLight,
+		_ => Light
+	};
+
+	/// <summary>
+	/// Thin weight in the family of the default style. With a Regular default this is Thin.
+	/// </summary>
+	public FontAwesomeIconBase DefaultFamilyThin => _default switch
+	{
+		SharpDuotoneFontAwesomeIcon => SharpDuotoneThin,
+		SharpFontAwesomeIcon => SharpThin,
+		DuotoneFontAwesomeIcon => DuotoneThin,
+		_ => Thin
+	};
+
 	public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "expand-wide", Unicode);
 	public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "expand-wide", Unicode);
 	public ClassicFontAwesomeIcon Light => _Light ??= new("light", "expand-wide", Unicode);
@@ -89,7 +142,8 @@
 
 	/// <summary>
 	/// Sharp variants reuse the plain weight words; SharpFontAwesomeIcon carries the family
-	/// distinction.
+	/// distinction, and the DefaultFamily properties rely on that type to recognise a sharp
+	/// default.
 	/// </summary>
 	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "expand-wide", Unicode);
 	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "expand-wide", Unicode);
